The level popup can show the wrong play cost. When a level has no cost to play, the amount and currency icon from the previously viewed level stay on screen. The same happens when a reward row cannot be built. Players then decide on a price that does not belong to the level in front of them. The cost area should always match the selected level and difficulty, and be hidden when there is no price in the preferred currency. If a start is refused because that price is missing, the player should hear the error sound and see the message "Level cannot be played." instead of getting no response.

The cost area of this popup is two widgets, EnergyCost for the amount and CurrencySprite for the icon. SetDifficulty is where they get their values, from the DifficultyRewards entry of the stored level. The trouble is that they are only touched when CostToPlay is not null. With no CostToPlay the whole block is skipped, so both widgets keep whatever text, sprite and active state they had before.

That matters because the window object outlives a single level. The game controller looks up the one popup under the GUI and calls Show on it with the chosen level, so the widgets carry state from one level to the next. Nothing in the cost code resets them first, and the leftover looks exactly like a real price. The same can happen without leaving the level, if one difficulty has a cost list and the other does not.

A second path leads to the same stale price. While the reward rows are being built, a RewardPrefab without a RewardItemController makes the method return outright. That also skips the final LevelRewardsGrid.Reposition and everything about the cost. A fault in a reward row has no business deciding what price the player sees.

Take a level A whose preferred currency price is 5, followed by a level B whose CostToPlay is null. Today A sets the label to "5" and activates both widgets, then B skips the block and the popup still reads "5" with A's icon. With the new logic B resolves to no price, hasCost is false, and both widgets are deactivated. Going back to A finds the 5 again, writes it and activates them, so hiding is never permanent.

The simplest cure is to work out one answer first and then apply it to both widgets every time. The price is the entry in the preferred currency if there is a list and it contains one, and null otherwise. The text and the sprite name are written only when there is a price, while SetActive runs in either case. I prefer this to adding another else branch that hides the widgets, because that would repeat the hiding code a second time and leave the next special case free to be forgotten again. Clearing the widgets at the top of the method would also work, but it splits one decision over two places.

The present hiding branch has a smaller flaw that I have to deal with on the way. The showing branch checks EnergyCost and CurrencySprite for null, but the hiding branch uses them without a check, so a popup with either field unassigned throws there. Since hiding now also covers levels with no CostToPlay, which pass through harmlessly today, leaving it unguarded would turn a working setup into a failing one. Each widget therefore gets one null check that covers both showing and hiding.

For the reward loop I replace the return with a break. Every row is created from the same RewardPrefab, so if one lacks the controller the rest will too, and continuing would only add more empty objects to the grid. Stopping the loop keeps the present result for the rewards, a single uninitialized row, but lets the grid reposition and the cost refresh go ahead. I do not destroy that row, because a visible blank is a useful hint that the prefab is set up wrongly, and the rewards are not what is being fixed here.

Once the cost is hidden reliably, a hidden cost covers two situations: no cost list at all, and a list with no entry in the preferred currency. In the second one, the start handler merely clears _requestingInProgress and gives no sign of it. A player who sees no price and presses start gets no reaction, which reads as a broken button. I play the error sound there and show "Level cannot be played." through UIStatus. The refusal itself stays and the flag is still cleared, so another click is accepted. How a level with no cost list starts is a separate matter that I leave alone; it is probably requested without any payment check.

The comments need care, since several describe the old behaviour as intended. The one in the reward loop says the cost keeps its previous values, the one on the cost block says it is left untouched, and the one in the start handler says nothing is reported. All three become false and have to be rewritten. The summary of SetDifficulty and the header should also state the hiding rule, as it is now something a reader can rely on.

A test should show a level priced at 5 and then one with a null CostToPlay, and assert that both widgets are inactive, then return to the first and assert "5" and active again. It should cover a list holding only another currency, with the widgets assigned and unassigned, and expect no exception. A RewardPrefab without the controller should still leave the cost correct. For the start handler, a missing preferred price should give the error message on the first click and again on a second one, which proves that the flag is released.

@@ -5,7 +5,8 @@
  * show status messages. OnGameStartRequested checks the cost in the preferred currency against the
  * wallet before requesting level play. The _requestingInProgress flag blocks repeat clicks until a
  * failure or ProcessTryInitializePlay clears it. The chosen difficulty lives in
- * WindowMap.SelectedDifficulty and is read from there.
+ * WindowMap.SelectedDifficulty and is read from there. The play cost is visible only when the
+ * level has a price in the preferred currency.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +210,8 @@
         /// <summary>
         /// Stores the difficulty in the shared WindowMap.SelectedDifficulty, clears the reward rows
         /// and dims the inactive tab title to mid grey (white lerped halfway to black gives 0.5,
-        /// 0.5, 0.5). It then rebuilds the rewards and cost for the stored level.
+        /// 0.5, 0.5). It then rebuilds the rewards and cost for the stored level. The cost is hidden
+        /// when that level has no price in the preferred currency.
         /// </summary>
         void SetDifficulty(PlayDifficulty difficulty)
         {
@@ -242,40 +244,38 @@
                         var item = Reward.GetComponent<RewardItemController>();
                         if (item == null)
                         {
-                            // A prefab without RewardItemController returns from the whole method,
-                            // so the grid is not repositioned and the cost display keeps its
-                            // previous values.
-                            return;
+                            // Every row uses the same prefab, so without RewardItemController the
+                            // remaining rewards are skipped. The grid is still repositioned and the
+                            // cost display still refreshed.
+                            break;
                         }
                         item.Initialize(l);
                     }
                     LevelRewardsGrid.Reposition();
                 }
                 var costsToPlay = difficultySettings.CostToPlay;
-                if (costsToPlay != null)
+                // Only the cost in the preferred currency is shown, with that currency's icon from
+                // CurrencyInfo.List. With no CostToPlay, or no entry in that currency, the cost is
+                // hidden so that nothing stays on screen from the level shown before.
+                var currPricelist = costsToPlay != null
+                    ? costsToPlay.FirstOrDefault(x => x.Currency == difficultySettings.PreferredCurrency)
+                    : null;
+                var hasCost = currPricelist != null;
+                if (EnergyCost != null)
                 {
-                    // Only the cost in the preferred currency is shown, with that currency's icon
-                    // from CurrencyInfo.List. With no such entry the cost is hidden; with no
-                    // CostToPlay at all, the cost display is left untouched.
-                    var currPricelist = costsToPlay.FirstOrDefault(x => x.Currency == difficultySettings.PreferredCurrency);
-                    if (currPricelist != null)
-                    {
-                        if (EnergyCost != null)
-                        {
-                            EnergyCost.text = currPricelist.Amount.ToString();
-                            EnergyCost.gameObject.SetActive(true);
-                        }
-                        if (CurrencySprite != null)
-                        {
-                            CurrencySprite.spriteName = CurrencyInfo.List[difficultySettings.PreferredCurrency].IconName;
-                            CurrencySprite.gameObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        EnergyCost.gameObject.SetActive(false);
-                        CurrencySprite.gameObject.SetActive(false);
-                    }
+                    if (hasCost)
+                    {
+                        EnergyCost.text = currPricelist.Amount.ToString();
+                    }
+                    EnergyCost.gameObject.SetActive(hasCost);
+                }
+                if (CurrencySprite != null)
+                {
+                    if (hasCost)
+                    {
+                        CurrencySprite.spriteName = CurrencyInfo.List[difficultySettings.PreferredCurrency].IconName;
+                    }
+                    CurrencySprite.gameObject.SetActive(hasCost);
                 }
             }                        
         }
@@ -371,8 +371,10 @@
                 }
                 else
                 {
-                    // With no price in the preferred currency, the flag is cleared and nothing is
-                    // requested or reported.
+                    // With no price in the preferred currency nothing is requested. The player is
+                    // told and the flag is cleared.
+                    GameController.Instance.GameAudio.PlayUIErrorSound();
+                    UIStatus.Show(UIStatusType.Error, "Level cannot be played.");
                     _requestingInProgress = false;
                 }
             }
